Workbooks that split the same table over several sheets, one per month for example, can only be imported one sheet at a time, so each sheet needs its own job. Let the source sheet name contain the wildcards * and ?, ignoring case, and import every matching sheet in one run. Header search and the start and end rows apply to each sheet separately, while begin and end are still signalled once with the total count. Empty sheets among several matches are skipped, a missing header names its sheet, and no match is an error. Reading columns uses the first match. Plain names behave as today.

ReadExcel handles exactly one sheet. It calls ReadSheet once with sheetName, gets back the rows and the resolved name, works out the header and column positions once, and runs one loop over those rows. Everything after that call, including the SheetName put into the ReadExcelProcessInfo, assumes a single sheet. A workbook holding Jan 2024 and Feb 2024 with the same columns therefore takes two jobs.

The callers hand over a sheet name that comes from the job settings, the NaturalTableName of the source connection, and they have no parameter for a list. The most useful way in is the name itself. Excel does not allow * or ? in a sheet name, so a name containing one of them is not something a working job has any reason to hold today. It is a free signal that needs no new argument, and the existing calls keep compiling.

I considered a separate boolean or a list of names on ReadExcel. Either would do nothing until every caller and the settings behind it had learned about it, and a list would have to be maintained each time a month is added. A pattern picks up the March sheet on its own. Splitting on a separator such as a semicolon is worse, because a semicolon is legal in a sheet name and would change the meaning of names that work now.

The natural structure is to separate where the rows come from and what is done with each. The start row, the header search, the positions, the process info and the last row all belong to a sheet. The begin flag, the count, the callback and the result list belong to the run. So I move the first group into an iterator, ReadSourceRows, which walks the matching sheets and yields each row together with its sheet's positions and process info, and I leave the row handling in ReadExcel.

The other obvious shape is an outer loop wrapped around the present one. That makes the two early exits awkward: when the service stops running, or when beforeSync returns false, a break would leave only the inner loop and the next sheet would start anyway. With one flat sequence of rows the existing breaks end the whole run, and no extra flag is needed.

Column positions must be computed per sheet. Suppose columns 1 and 2 map to code and amount, with automatic finding on. If Jan 2024 has the header code, amount and Feb 2024 has amount, code, the positions are 1 to 0 and 2 to 1 for the first sheet, and 1 to 1 and 2 to 0 for the second. Reusing the first set would swap the values silently. The array size, on the other hand, depends only on the destination keys, so it is computed once from destinationIndexColumns, whose keys are the same ones positions is built from.

Take the pattern "* 2024" on a workbook with Jan 2024 (a header and two data rows), Feb 2024 (a header and one data row) and Summary, with startRowIndex 1, totalColumn -1 and endRowIndex -1. Under the present lines the text goes to ReadSheet as a literal name, and since no sheet is called that, the read probably fails as not found. Under the new lines the first sheet gives rows 2 and 3, the second gives row 2, and Summary does not match. If none of those rows is blank, func receives the counts 1, 2 and 3, beforeSync(true, true) runs once, and afterSync gets 3.

A plain name such as Sales, or an empty one, takes a short path: FindSheetNames returns it untouched in a list of one without opening the file. ReadSheet then gets the same argument as now, so its own handling of a missing name or a trailing dollar sign stays in charge. The message about a header row that is not found also keeps its text when only one sheet is being read.

When several sheets match, that message gains the sheet's name, because otherwise nobody could tell which of twelve months is wrong. The sheets are read one after another, so a bad header in the second sheet surfaces after the rows of the first have already gone to syncItem, and afterSync is not reached. I prefer that to skipping the sheet quietly, which loses data without a word. Checking all headers up front would mean holding every sheet in memory or reading each one twice.

A sheet with no values at all is different. Under automatic finding it would fail for want of a header, although it contains nothing to import, and a prepared but still empty Dec 2024 is quite ordinary. So an empty sheet is skipped when there is more than one match. A single match keeps today's behaviour, including the error for a header that cannot be found.

The OLE DB route needs some care. Its schema table lists named ranges along with sheets, and only the sheet entries end with a dollar sign once the surrounding quotes are trimmed. FindSheetNames keeps just those entries, so a range called Sales_Range is never read as a sheet under Sales*. A dollar sign at the end of the pattern is dropped too, since names written in the OLE DB form can carry one. The order is the workbook's order through EPPlus and the driver's listing order through OLE DB, and I see no need to impose another.

For matching, I escape the whole pattern as a regular expression, turn the escaped * and ? back into wildcards, and anchor both ends. Parentheses or dots in a sheet name are then literal. Case is ignored, because Excel itself treats names differing only in case as the same name. If nothing matches, an exception says the sheet was not found, with the pattern in the text, before any callback runs.

ReadColumns has to understand the same text, or a pattern job that reads its columns from a header could never have them mapped. It reads the header from the first matching sheet, which is reasonable because the feature is meant for sheets of one layout. With a fixed number of columns it does not read the file at all, and that stays so. The cost of a pattern is one extra opening of the workbook to list the names and one opening per sheet, in exchange for keeping only one sheet's rows at a time.

Tests should use a small workbook with two matching sheets and one other, and check the running count, the single beforeSync and afterSync, and the SheetName seen by func. Further cases are swapped columns with automatic finding, an empty matching sheet, a missing header in the second sheet, end rows applied per sheet, beforeSync returning false, and a pattern with no match. A plain name should give the same rows as before. What remains to be checked is whether the settings page lets a user type a pattern, or whether it has to be entered in the saved job.

@@ -8,6 +8,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,7 +24,9 @@
     public static class ExcelHelper
     {
         /// <summary>
-        /// Reads one sheet (sheetName, or the first) into rows. fileEncoding is not used by Excel
+        /// Reads one sheet (sheetName, or the first) into rows, or every sheet that matches when
+        /// sheetName has the wildcards * or ?: the header and the start and end rows are then taken
+        /// in each sheet, and the count runs on over all of them. fileEncoding is not used by Excel
         /// files; it is taken for the same call shape as the CSV reader. With a header (totalColumn
         /// -1) the header is the first row from startRowIndex, or with autoFindColumn the first row
         /// from there that names every required source column, where each mapped column is then found;
@@ -39,44 +42,18 @@
         {
             var result = new List<QueryServiceInfomation.RowInfo>();
             queryService.QueryV.UpdateQueryStatusText("Read excel data...");
-            var rows = ReadSheet(filePath, sheetName, useOleDB, out string sheet);
-            int first = startRowIndex > 0 ? startRowIndex - 1 : 0;
-            // Every mapped column is read; the required ones find the header row.
-            var positions = destinationIndexColumns.ToDictionary(x => x.Key, x => x.Key - 1);
-            if (totalColumn == -1)
-            {
-                int header = first;
-                if (autoFindColumn)
-                {
-                    header = first >= rows.Count ? -1 : rows.FindIndex(first, row => sourceIndexColumns.Values.All(c => FindHeaderCell(row, c.Key) >= 0));
-                    if (header < 0)
-                        throw new Exception("Not found the header row of the columns " + string.Join(", ", sourceIndexColumns.Values.Select(c => c.Name)));
-                    foreach (var c in destinationIndexColumns)
-                        positions[c.Key] = FindHeaderCell(rows[header], c.Value.EqualsColumnNames[0]);
-                }
-                first = header + 1;
-            }
-            var processInfo = new ReadExcelProcessInfo
-            {
-                FileName = Path.GetFileName(filePath),
-                SheetName = sheet,
-                IsFoundFirstRow = true,
-                SupportColumnsIndex = positions.Keys.ToDictionary(x => x, x => x - 1),
-                SupportColumnsInfo = destinationIndexColumns
-            };
-            int size = positions.Count == 0 ? 0 : positions.Keys.Max();
-            int last = endRowIndex > 0 ? Math.Min(endRowIndex, rows.Count) : rows.Count;
+            int size = destinationIndexColumns.Count == 0 ? 0 : destinationIndexColumns.Keys.Max();
             int count = 0;
             bool isBegin = false;
-            for (int r = first; r < last; r++)
+            foreach (var source in ReadSourceRows(filePath, sheetName, useOleDB, sourceIndexColumns, destinationIndexColumns, startRowIndex, endRowIndex, totalColumn, autoFindColumn))
             {
                 if (!queryService.IsRunning)
                     break;
                 var dataRow = new MyDataRow(size);
                 bool isEmpty = true;
-                foreach (var p in positions)
-                {
-                    object value = p.Value >= 0 && p.Value < rows[r].Length ? rows[r][p.Value] : null;
+                foreach (var p in source.Positions)
+                {
+                    object value = p.Value >= 0 && p.Value < source.Cells.Length ? source.Cells[p.Value] : null;
                     dataRow.ItemArray[p.Key - 1] = value;
                     if (value != null && value.ToString().Trim().Length > 0) isEmpty = false;
                 }
@@ -89,7 +66,7 @@
                         break;
                 }
                 count++;
-                var rowInfo = func(new ExcelRow(dataRow, processInfo), processInfo, count, columnDataManager);
+                var rowInfo = func(new ExcelRow(dataRow, source.ProcessInfo), source.ProcessInfo, count, columnDataManager);
                 if (rowInfo == null)
                     continue;
                 if (callback != null)
@@ -117,7 +94,8 @@
         /// The columns of a sheet, as CSVHelper.ReadColumns gives them: with totalColumns -1 one
         /// row per header cell of the first row from startRowIndex (a blank name becomes its
         /// position), else totalColumns numbered columns whose names may be changed. A failure
-        /// shows a message box, or throws when isShowMsgBox is false.
+        /// shows a message box, or throws when isShowMsgBox is false. When sheetName has wildcards
+        /// the first matching sheet is read.
         /// </summary>
         public static DataTable ReadColumns(string filePath, string sheetName, int fileEncoding, int startRowIndex, int totalColumns, bool useOleDB, bool isShowMsgBox)
         {
@@ -132,7 +110,7 @@
                 string[] names;
                 if (totalColumns == -1)
                 {
-                    var rows = ReadSheet(filePath, sheetName, useOleDB, out string sheet);
+                    var rows = ReadSheet(filePath, FindSheetNames(filePath, sheetName, useOleDB)[0], useOleDB, out string sheet);
                     int header = startRowIndex > 0 ? startRowIndex - 1 : 0;
                     if (header >= rows.Count)
                         throw new Exception("Row " + (header + 1) + " not found in sheet " + sheet);
@@ -302,6 +280,95 @@
             }
             log(LogTypeEnum.Success, string.Format("Export successful file: {0}", exportFilePath));
             return exportFilePath;
+        }
+
+        /// <summary>
+        /// A data row of a source sheet, with the cell position (0-based, -1 if none) of each
+        /// mapped column in that sheet.
+        /// </summary>
+        private class SheetRow
+        {
+            public ReadExcelProcessInfo ProcessInfo;
+            public Dictionary<int, int> Positions;
+            public object[] Cells;
+        }
+
+        /// <summary>
+        /// The rows below the header of every sheet that sheetName means, one sheet after another.
+        /// Only the rows of the current sheet are held.
+        /// </summary>
+        private static IEnumerable<SheetRow> ReadSourceRows(string filePath, string sheetName, bool useOleDB,
+            Dictionary<int, ExcelColumnIndex> sourceIndexColumns, Dictionary<int, ColumnImportInfo> destinationIndexColumns,
+            int startRowIndex, int endRowIndex, int totalColumn, bool autoFindColumn)
+        {
+            var sheetNames = FindSheetNames(filePath, sheetName, useOleDB);
+            foreach (string name in sheetNames)
+            {
+                var rows = ReadSheet(filePath, name, useOleDB, out string sheet);
+                // An empty sheet among several has nothing to read, so its header is not missed.
+                if (sheetNames.Count > 1 && rows.All(row => row.All(x => x == null)))
+                    continue;
+                int first = startRowIndex > 0 ? startRowIndex - 1 : 0;
+                // Every mapped column is read; the required ones find the header row.
+                var positions = destinationIndexColumns.ToDictionary(x => x.Key, x => x.Key - 1);
+                if (totalColumn == -1)
+                {
+                    int header = first;
+                    if (autoFindColumn)
+                    {
+                        header = first >= rows.Count ? -1 : rows.FindIndex(first, row => sourceIndexColumns.Values.All(c => FindHeaderCell(row, c.Key) >= 0));
+                        if (header < 0)
+                            throw new Exception("Not found the header row of the columns " + string.Join(", ", sourceIndexColumns.Values.Select(c => c.Name))
+                                + (sheetNames.Count > 1 ? " in sheet " + sheet : ""));
+                        foreach (var c in destinationIndexColumns)
+                            positions[c.Key] = FindHeaderCell(rows[header], c.Value.EqualsColumnNames[0]);
+                    }
+                    first = header + 1;
+                }
+                var processInfo = new ReadExcelProcessInfo
+                {
+                    FileName = Path.GetFileName(filePath),
+                    SheetName = sheet,
+                    IsFoundFirstRow = true,
+                    SupportColumnsIndex = positions.Keys.ToDictionary(x => x, x => x - 1),
+                    SupportColumnsInfo = destinationIndexColumns
+                };
+                int last = endRowIndex > 0 ? Math.Min(endRowIndex, rows.Count) : rows.Count;
+                for (int r = first; r < last; r++)
+                    yield return new SheetRow { ProcessInfo = processInfo, Positions = positions, Cells = rows[r] };
+            }
+        }
+
+        /// <summary>
+        /// The sheets that sheetName means: itself when it has no wildcard (ReadSheet resolves it),
+        /// else every sheet matching * and ?, ignoring case. Throws when none matches.
+        /// </summary>
+        private static List<string> FindSheetNames(string filePath, string sheetName, bool useOleDB)
+        {
+            if (sheetName == null || sheetName.IndexOfAny(new[] { '*', '?' }) < 0)
+                return new List<string> { sheetName };
+            List<string> sheets;
+            if (useOleDB)
+            {
+                using (var conn = new OleDbConnection(GetOleDbConnectionString(filePath)))
+                {
+                    conn.Open();
+                    // Only the names ending with "$" are sheets, the others are named ranges.
+                    sheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows.Cast<DataRow>()
+                        .Select(x => x["TABLE_NAME"].ToString().Trim('\'')).Where(x => x.EndsWith("$", StringComparison.Ordinal))
+                        .Select(x => x.TrimEnd('$')).ToList();
+                }
+            }
+            else
+            {
+                using (var package = new ExcelPackage(new FileInfo(filePath)))
+                    sheets = package.Workbook.Worksheets.Select(x => x.Name).ToList();
+            }
+            string pattern = "^" + Regex.Escape(sheetName.TrimEnd('$')).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            var result = sheets.Where(x => Regex.IsMatch(x, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).ToList();
+            if (result.Count == 0)
+                throw new Exception("Sheet " + sheetName + " not found");
+            return result;
         }
 
         /// <summary>
